Compose deep links are only prefilled when their query keys are written in snake_case: contact_id, list_id, presentation_id and template_id. A link written with contactId=12 or template-id=3 names the same ids, but the parser ignores it, and the compose screen opens blank with no sign of why. The parser should accept the common camelCase and kebab-case spellings of these four keys, still matching without regard to case. A later key should still overwrite an earlier one, whichever spelling either uses. Snake_case links must keep working exactly as they do now.

Today the parser splits the part after the first '?' on '&' and unescapes each key and value with Uri.UnescapeDataString. It keeps only values that int.TryParse accepts and that are above zero. It then compares the key against four literals, "contact_id", "list_id", "presentation_id" and "template_id", using StringComparison.OrdinalIgnoreCase. That comparison only forgives case. The underscore is part of the literal, so any spelling without it falls through all four branches and is dropped in silence. If nothing else in the query matches, the method returns SendEmailComposePrefill.Blank.

Both the navigation helper and the deep-link helper hand their path straight to ParseFromRedirectPath. Any link that reaches the app with another key style therefore loses its prefill without any error. Links built by a web front end or by a JSON-minded caller are quite likely to use contactId, and URL routers often favour contact-id. None of these are different parameters. They are the same four names spelled in another convention.

One option is to add more branches, one literal per spelling per field. That gives twelve comparisons, and the next convention someone thinks of would need more. A cleaner rule is to normalise the key once, before any comparison. I drop every '_' and '-' from the unescaped key and compare the result, still case-insensitively, against "contactid", "listid", "presentationid" and "templateid". Under that rule contact_id, contactId, ContactID, contact-id and contactid all end up the same. The four comparison branches keep their shape, and the only change in them is the literal they compare against. The unescape stays ahead of the normalisation, so a key written as contact%5Fid still decodes to contact_id first and then matches.

The normalisation lives in a small private NormalizeKey method. It keeps a private static array of the two separator characters. It returns the key untouched when neither character is present, which covers the camelCase and plain forms without allocating. Otherwise it copies the other characters into a StringBuilder. That needs a using for System.Text, which the project's implicit usings probably do not bring in, so I add it next to the existing model import. I prefer this over chained string.Replace calls because the set of separators is stated once, and the helper's doc comment can say exactly what it strips.

There are edge cases. A key made only of separators, such as "_=5", normalises to an empty string and matches nothing, so it is skipped just as an unknown key is today. The eq <= 0 guard still rejects "=5" before normalisation runs. A separator in an odd position, as in con_tact_id, now matches the contact as well. I accept that looseness: such a key is not a real name for anything else, and the value still has to pass the positive-integer check. Key trimming does not change, so "contact_id =5" is still ignored as before. Values are treated exactly as before, since the normalisation touches only the key.

The duplicate rule carries over across spellings. Take compose-email?contact_id=5&contactId=7. Today the second pair is unknown, so the result has ContactId 5. With normalisation both keys name the contact, and the later one wins, giving ContactId 7. This is the one visible change for a query that already worked, and it follows the rule the header comment already states. So I rewrite that comment to say that separators are ignored and that overwriting applies across spellings.

As a second example, compose-email?contactId=12&templateId=3 today yields no recognised key, and the method returns Blank. Under the new lines it returns a prefill with ContactId 12 and TemplateId 3, and ListId and PresentationId stay null. A path like compose-email?foo=1 still returns Blank, because "foo" normalises to itself and matches none of the four names.

Nothing else has to change. The public method keeps its name, signature and return type. Blank is still returned for empty, query-less or unmatched input, and the callers need no adjustment. The class doc comment about not truncating id spaces stays true, since parsing of the value does not change.

Tests should pin down several things. The camelCase, PascalCase and kebab-case forms of each of the four keys should fill the right property. Percent-encoded underscores should still match. A separator-only key should be ignored. A later camelCase key should overwrite an earlier snake_case one. Existing snake_case cases, and the zero and negative values, should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Extracts up to four positive integer ids from the query part of a path: contact, list,
  * presentation and template. It returns them as a prefill, or the shared Blank value when none is
- * usable. Keys match case-insensitively, and a later duplicate key overwrites an earlier one.
+ * usable. Keys match case-insensitively and ignore '_' and '-', so contact_id, contactId and
+ * contact-id all name the contact; a later duplicate key, in any spelling, overwrites an earlier one.
  */
+using System.Text;
 using ZaltaNix.Models.EmailCompose;
 
 namespace ZaltaNix.Helpers;
@@ -10,6 +12,8 @@
 /// <summary>Parses terminal donor paths like <c>compose-email?&lt;query&gt;</c> into typed prefill (no truncation of id spaces).</summary>
 public static class SendEmailComposePrefillParser
 {
+    private static readonly char[] KeySeparators = { '_', '-' };
+
     public static SendEmailComposePrefill ParseFromRedirectPath(string? redirectPath)
     {
         if (string.IsNullOrWhiteSpace(redirectPath))
@@ -40,7 +44,7 @@
                 continue;
             }
 
-            var key = Uri.UnescapeDataString(part[..eq]);
+            var key = NormalizeKey(Uri.UnescapeDataString(part[..eq]));
             var valueRaw = Uri.UnescapeDataString(part[(eq + 1)..]);
             // Zero, negative, non-numeric and out-of-range values are ignored, so "contact_id=0"
             // leaves the contact unset.
@@ -49,19 +53,20 @@
                 continue;
             }
 
-            if (key.Equals("contact_id", StringComparison.OrdinalIgnoreCase))
+            // Keys are compared without separators, so snake_case, camelCase and kebab-case agree.
+            if (key.Equals("contactid", StringComparison.OrdinalIgnoreCase))
             {
                 contactId = id;
             }
-            else if (key.Equals("list_id", StringComparison.OrdinalIgnoreCase))
+            else if (key.Equals("listid", StringComparison.OrdinalIgnoreCase))
             {
                 listId = id;
             }
-            else if (key.Equals("presentation_id", StringComparison.OrdinalIgnoreCase))
+            else if (key.Equals("presentationid", StringComparison.OrdinalIgnoreCase))
             {
                 presentationId = id;
             }
-            else if (key.Equals("template_id", StringComparison.OrdinalIgnoreCase))
+            else if (key.Equals("templateid", StringComparison.OrdinalIgnoreCase))
             {
                 templateId = id;
             }
@@ -82,4 +87,24 @@
             TemplateId = templateId,
         };
     }
+
+    /// <summary>Strips '_' and '-' so <c>contact_id</c>, <c>contactId</c> and <c>contact-id</c> compare equal.</summary>
+    private static string NormalizeKey(string key)
+    {
+        if (key.IndexOfAny(KeySeparators) < 0)
+        {
+            return key;
+        }
+
+        var builder = new StringBuilder(key.Length);
+        foreach (var c in key)
+        {
+            if (Array.IndexOf(KeySeparators, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
